The calibration-prompt check in SL_FOV_adjust is hard to read and easy to break. The same conditions appear in two copy-pasted branches that differ only in how they treat a known device FOV. The password rule is split into two separate ifs. Booleans are compared against true and false throughout. The two PlayerPrefs key names are retyped in several places, and the check itself is started by a string name.

Rewrite this so the decision reads as one plain statement and each key name is written only once. The stored key names must stay as they are. One run of the check should ask the user at most once.

Today the prompt decision lives in SL_Check_if_the_user_should_be_asked_to_calibrate, and it is written as two nearly identical if blocks. The first requires SL_pretend_to_not_know_FOV_of_device == false and SL_FOV_is_known == false. The second requires SL_pretend_to_not_know_FOV_of_device == true and does not look at SL_FOV_is_known at all. Beyond that, both repeat the same five tests: SL_user_is_adjusting_FOV == false, SL_calibration_request_shown_in_this_session < 1, SL_currently_playing == false, SL_rec_button_has_been_pressed == false, and the absence of both PlayerPrefs keys. Inside each block the password rule is spelled as two separate ifs, and each of those yields on Ask_if_user_wants_to_adjust_FOV.

So the logic is really one condition, but it is written out twice. A reader has to diff the blocks by eye to see that the only difference is the known-FOV test. Anyone changing one of the shared conditions has to remember to change it in both places.

The comparisons against true and false make this worse. They turn every line into "x == false && y == false", which hides the meaning. The key strings "SL_user_adjusted_POV" and "SL_user_clicked_on_does_not_want_to_be_reminded_to_calibrate" are also retyped. They appear in both blocks, in the closing check of the coroutine, in OnDialogClose, and in STORE_FOV_LOCALLY and READ_LOCAL_FOV. A typo in any one copy would compile fine and silently break either the opt-out or the stored FOV.

Collapsing the two blocks is a matter of boolean algebra. Block one fires when the app is not pretending and the FOV is unknown. Block two fires when the app is pretending, whatever the FOV. Together they fire exactly when "pretending, or FOV unknown". I plan to name that FOV_needs_calibration and compute it as reference.SL_pretend_to_not_know_FOV_of_device || !reference.SL_FOV_is_known.

The password rule simplifies the same way. "(saved and entered) or not saved" is the same as "not saved, or entered". I plan to compute it as !Password_has_been_saved || Password_has_been_entered, and keep the existing comment about a saved but unentered password. The remaining shared conditions become nothing_in_the_way. The coroutine then has a single if with one yield on the nested ask.

For the keys, I plan two private const strings that hold exactly the same text as today. The keys name saved PlayerPrefs data, so their values must not change, or existing installs would start prompting again. Every read and write will go through the constants. Both the prompt check and the closing hide-the-dialogue check test "either key exists", so I plan to give that test one small private method, User_has_calibrated_or_opted_out. That way it is written once, and the closing check reads as what it means.

I considered a lighter approach: keep the two blocks and only drop the == true and == false. That would still leave the duplicated shared conditions and the double password if. The duplication is the real hazard, so it would not solve the problem.

I also considered a helper that takes the pretend flag as a parameter and is called twice. That keeps two call sites for no gain, since the two calls can never both be true with the same flags.

Here is one behavioural nuance I want to state openly. Today the first block can yield for 1.75 seconds inside Ask_if_user_wants_to_adjust_FOV, and the later conditions are then re-read. In principle a flag flipping during that wait could lead to a second ask in the same run. One case is SL_pretend_to_not_know_FOV_of_device becoming true before the second block is tested. Another is Password_has_been_saved becoming false before the second password if. With the merged form all three parts are evaluated once, before the ask, so one run asks at most once. The task asks for that, and a comment at the if will say so.

Once nothing is flipping mid-wait, the results match. For example, take pretend false, FOV known true, no keys stored, no password saved. Today block one fails on SL_FOV_is_known == false and block two fails on pretend == true, so there is no ask. In the new form FOV_needs_calibration is false || false, which is false, so there is still no ask.

A second example: pretend true, FOV known true, password saved and entered, everything else clear. Today block two passes, its first password if passes, and the ask runs once. The second password if then sees Password_has_been_saved true and is skipped. In the new form all three parts are true and the ask runs once.

The third case is a saved but unentered password. Today neither inner if passes. The new password_allows_prompt is false || false, so it still gives no prompt.

Computing all three parts up front costs nothing that matters. PlayerPrefs.HasKey and the field reads have no side effects, so losing the short-circuit order of the old long condition changes nothing observable.

Several small spots use the same awkward style and fall under the same cleanup. The coroutine is started with StartCoroutine("SL_Check_if_the_user_should_be_asked_to_calibrate"). That is the string form, which is not checked by the compiler, so I plan to call the method directly. The only thing the string form buys is StopCoroutine by name. Nothing in this class stops the check, and probably nothing elsewhere does either, since it finishes within about two seconds of Start. OnGUI tests reference.SL_user_is_adjusting_FOV == true && reference.SL_this_is_private_test_version == true. Ask_if_user_wants_to_adjust_FOV tests SL_currently_playing == false && SL_app_should_suggest_calibrating == true. Both become plain boolean expressions with identical meaning.

OnDialogClose writes the opt-out key with PlayerPrefs.SetInt and a literal name. It will use the constant instead, and the value 1 stays. The comment above that write says the key makes "both prompt branches" skip. That comment becomes false once there is only one branch, so it needs rewording. STORE_FOV_LOCALLY and READ_LOCAL_FOV switch to the POV constant. The stored float, the HasKey guard and the doc comment about the key's existence all stay as they are. Nothing public changes name, so callers that wire this component into a scene and call SL_FOV_inc, SL_FOV_dec, STORE_FOV_LOCALLY or READ_LOCAL_FOV keep working.

A test for this should drive the check across the full matrix of pretend and known-FOV states. It should cover the three password states: none saved, saved but unentered, and saved and entered. It should also cover each key being present on its own. For each combination the test should assert whether SL_show_calibration_dialogue is broadcast, and that it happens no more than once per run. It should also pin down that the stored key names are exactly the old strings, by writing a value under the old literal and confirming that READ_LOCAL_FOV picks it up.

@@ -27,6 +27,15 @@
 	
 		private SL_persistent_stuff reference;
 	
+		// PlayerPrefs keys; the stored names must stay as they are so existing saves still count.
+		private const string KEY_user_adjusted_POV = "SL_user_adjusted_POV";
+		private const string KEY_no_calibration_reminder = "SL_user_clicked_on_does_not_want_to_be_reminded_to_calibrate";
+	
+		// Either key alone means the calibration prompt is no longer wanted.
+		private bool User_has_calibrated_or_opted_out () {
+			return PlayerPrefs.HasKey(KEY_user_adjusted_POV) || PlayerPrefs.HasKey(KEY_no_calibration_reminder);
+		}
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -44,7 +53,7 @@
 			Camera.main.fieldOfView = reference.SL_fieldOfView;
 			cam.fieldOfView = reference.SL_fieldOfView;
 		
-		StartCoroutine("SL_Check_if_the_user_should_be_asked_to_calibrate");
+		StartCoroutine( SL_Check_if_the_user_should_be_asked_to_calibrate() );
 	}
 	
 	
@@ -53,59 +62,33 @@
 		// Delays the flag checks by 0.02 seconds instead of running them inside Start.
 		yield return new WaitForSeconds(0.02f);
 			
-		// This branch applies when the device FOV is not known; the branch below covers the
-		// pretend case and skips the known-FOV test. Both need no prompt yet this session, nothing
-		// playing or recording, no stored FOV and no opt-out.
-		if (reference.SL_pretend_to_not_know_FOV_of_device == false && reference.SL_user_is_adjusting_FOV == false && reference.SL_calibration_request_shown_in_this_session < 1
-				&& reference.SL_currently_playing == false && reference.SL_rec_button_has_been_pressed == false && reference.SL_FOV_is_known == false 
-				&& PlayerPrefs.HasKey("SL_user_adjusted_POV") == false && PlayerPrefs.HasKey("SL_user_clicked_on_does_not_want_to_be_reminded_to_calibrate") == false)
-				{
-					
-					// Prompts when a password is saved and entered, or when none is saved; a saved
-					// but unentered password gets no prompt.
-					if (reference.Password_has_been_saved == true && reference.Password_has_been_entered == true)
-					{
-						
-						// Yielding on the nested coroutine makes the check below wait until the
-						// ask has finished.
-						yield return StartCoroutine( Ask_if_user_wants_to_adjust_FOV() );
-						
-					}
-					
-					if (reference.Password_has_been_saved == false) {
-						
-						yield return StartCoroutine( Ask_if_user_wants_to_adjust_FOV() );
-						
-					}
-					
-				}
-		
-			
-			
-			if (reference.SL_pretend_to_not_know_FOV_of_device == true && reference.SL_user_is_adjusting_FOV == false && reference.SL_calibration_request_shown_in_this_session < 1
-				&& reference.SL_currently_playing == false && reference.SL_rec_button_has_been_pressed == false
-				&& PlayerPrefs.HasKey("SL_user_adjusted_POV") == false && PlayerPrefs.HasKey("SL_user_clicked_on_does_not_want_to_be_reminded_to_calibrate") == false)
-				{
-					
-					if (reference.Password_has_been_saved == true && reference.Password_has_been_entered == true)
-					{
-						
-						yield return StartCoroutine( Ask_if_user_wants_to_adjust_FOV() );
-						
-					}
-					
-					if (reference.Password_has_been_saved == false) {
-						
-						yield return StartCoroutine( Ask_if_user_wants_to_adjust_FOV() );
-						
-					}
-					
-				}
-			
-			
+		// A known device FOV only suppresses the prompt while the app is not pretending to not
+		// know it. Beyond that there must be no prompt yet this session, nothing playing or
+		// recording, no stored FOV and no opt-out.
+		bool FOV_needs_calibration = reference.SL_pretend_to_not_know_FOV_of_device || !reference.SL_FOV_is_known;
+		
+		bool nothing_in_the_way = !reference.SL_user_is_adjusting_FOV && reference.SL_calibration_request_shown_in_this_session < 1
+				&& !reference.SL_currently_playing && !reference.SL_rec_button_has_been_pressed
+				&& !User_has_calibrated_or_opted_out();
+		
+		// Prompts when a password is saved and entered, or when none is saved; a saved
+		// but unentered password gets no prompt.
+		bool password_allows_prompt = !reference.Password_has_been_saved || reference.Password_has_been_entered;
+		
+		// All three are read once before asking, so one run asks at most once.
+		if (FOV_needs_calibration && nothing_in_the_way && password_allows_prompt)
+		{
+			
+			// Yielding on the nested coroutine makes the check below wait until the
+			// ask has finished.
+			yield return StartCoroutine( Ask_if_user_wants_to_adjust_FOV() );
+			
+		}
+		
+		
 		// Once the user has calibrated or opted out, the dialogue is hidden and its active flag
 		// cleared.
-		if (PlayerPrefs.HasKey("SL_user_adjusted_POV") == true || PlayerPrefs.HasKey("SL_user_clicked_on_does_not_want_to_be_reminded_to_calibrate") == true)
+		if (User_has_calibrated_or_opted_out())
 		{
 			
 			SL_dialogue_calibration_canvas.SetActive(false);
@@ -159,8 +142,8 @@
             case MNDialogResult.NO:
                 Debug.Log("No button pressed");
 				SL_user_wants_to_adjust_FOV = false;
-				// This key makes both prompt branches skip on later runs.
-				PlayerPrefs.SetInt("SL_user_clicked_on_does_not_want_to_be_reminded_to_calibrate",1);
+				// This key stops the prompt on later runs.
+				PlayerPrefs.SetInt(KEY_no_calibration_reminder,1);
                 break;
             }
     }
@@ -172,7 +155,7 @@
 			
 			// The readout appears only while adjusting in the private test version; its click
 			// result is ignored.
-			if (reference.SL_user_is_adjusting_FOV == true && reference.SL_this_is_private_test_version == true) {
+			if (reference.SL_user_is_adjusting_FOV && reference.SL_this_is_private_test_version) {
 				
 			GUI.Button(new Rect(Screen.width/2,Screen.height/8, Screen.width/8,Screen.height/8),"FOV IS\n"+reference.SL_fieldOfView);
 			}
@@ -207,13 +190,13 @@
 	/// The key's existence, not its value, is what stops the calibration prompt.
 	/// </summary>
 	public void STORE_FOV_LOCALLY () {
-			PlayerPrefs.SetFloat("SL_user_adjusted_POV", reference.SL_fieldOfView);
+			PlayerPrefs.SetFloat(KEY_user_adjusted_POV, reference.SL_fieldOfView);
 	}
 	
 	public void READ_LOCAL_FOV () {
 			
-			if (PlayerPrefs.HasKey("SL_user_adjusted_POV")) {
-			reference.SL_fieldOfView = PlayerPrefs.GetFloat("SL_user_adjusted_POV");
+			if (PlayerPrefs.HasKey(KEY_user_adjusted_POV)) {
+			reference.SL_fieldOfView = PlayerPrefs.GetFloat(KEY_user_adjusted_POV);
 			}
 	}
 	
@@ -225,7 +208,7 @@
 		yield return new WaitForSeconds(1.75f);
 		
 		// Rechecked after the 1.75-second wait, since playback may have started meanwhile.
-		if (reference.SL_currently_playing == false && reference.SL_app_should_suggest_calibrating == true) {
+		if (!reference.SL_currently_playing && reference.SL_app_should_suggest_calibrating) {
 		BroadcastMessage("SL_show_calibration_dialogue");
 		}
 
